The reading quantity text of an inventory part cell shows whatever trailing zeros the number happens to carry. A quantity held as 5.000 appears as "5.000", or as "5,000" under a comma-decimal culture, where it is easily misread as five thousand. The same amount held as 5 appears as "5", so equal original and edited readings can look different. The text should show only the digits that matter, still in the current culture, without rounding or switching to exponent notation. The numeric quantity stays untouched, and a missing quantity still gives an empty string.

ReadingQuantityString takes the value of ReadingQuantity and calls ToString on it with only the current culture. For a decimal, that default formatting is not neutral: the type remembers its scale, so 5 and 5.000 compare as equal but print differently. The text in the cell therefore depends on how the number was produced and not only on how much it is.

This matters here because ReadingQuantity picks between two sources. A modified line gives EditedQuantity and an unmodified one gives OriginalQuantity. Those two probably reach the line by different routes, one from stored data and one from what a user types, so there is no reason to expect them to share a scale. The scale each source really delivers still has to be checked, but the cell should not depend on it in any case.

Take an original quantity of 5.000 on an unmodified line. Under a comma-decimal culture the present expression gives "5,000", which a reader used to the other convention takes for five thousand. With the new formatting it gives "5". Take 2.50 under the same culture: today it gives "2,50", while the existing comment's own example of 2.5 gives "2,5". Afterwards both give "2,5", so that example holds for every way of holding the same amount.

I want a custom numeric format with one mandatory integer digit and optional decimals. The optional places have to number 28, because that is the largest scale a decimal can have; with fewer, a long fraction would be silently rounded on screen. The mandatory digit before the separator keeps 0.5 from turning into ".5" and makes 0.00 come out as "0" and not as an empty text, which would be confused with a missing reading. There is no group separator in the format, so 1000 is still "1000", exactly as the default formatting prints it.

The obvious shorter route is the general format with 29 digits, which also drops trailing zeros. I reject it because with an explicit precision it may switch to exponent notation for small values: 0.000001 would become "1E-06", which is worse than the zeros it removes. Trimming zeros off the finished string is also tempting, but it needs to know the culture's separator and must leave 100 alone. A format string handles both without any special cases.

I also leave ReadingQuantity itself alone. It is a number, and its scale does no harm to arithmetic or comparison; only the conversion to text is at fault. Normalising the value there would spread a display concern to anything that reads the number. The format goes into a private constant with a comment, since a long row of optional digits looks arbitrary unless its length is explained, and a small private static method does the conversion. The null check stays in ReadingQuantityString, so an absent quantity still yields string.Empty.

The visible consequence is confined to the text: anything that shows or reads ReadingQuantityString gets fewer trailing zeros. If some code parses that text back, it still obtains an equal amount under the same culture. Should a customer expect a fixed number of decimals, that would be a separate display rule; the current code does not provide one either, because it merely repeats the incoming scale. The class comment and the property comment should both state the rule, so nobody restores the plain ToString call as a simplification.

A test should set the culture explicitly and check the text for 5, 5.000, 2.50, 0.00, 100 and 0.000001, expecting "5", "5", "2.5", "0", "100" and "0.000001" under a point-decimal culture. One case under a comma-decimal culture should pin "2,5" for 2.50. A fraction with 28 decimals ending in a non-zero digit guards the length of the format. A null quantity should still give an empty string, and a modified and an unmodified line holding 3 and 3.00 should show the same text.

@@ -3,7 +3,9 @@
  * and reading quantity for display. A line counts as modified when it carries a report part
  * reference. Only then is the delete action shown, and the edited quantity is used instead of the
  * original. Deletion is delegated to the owning view model through deleteFunction, and visibility
- * flags are read through getControlInfoFunc on every access.
+ * flags are read through getControlInfoFunc on every access. The quantity text leaves out trailing
+ * zeros, so equal original and edited quantities always look the same; the numeric quantity is
+ * passed on as it is.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -17,6 +19,12 @@
 {
     public class InventoryPartCell : ILazyLoadCell
     {
+        /// <summary>
+        /// One mandatory integer digit and up to 28 optional decimals. 28 is the largest scale a
+        /// decimal can have, so no digit is ever rounded away.
+        /// </summary>
+        private const string QuantityFormat = "0.############################";
+
         /// <summary>
         /// Supplied by the owner, which performs the actual removal; the constructor rejects null.
         /// </summary>
@@ -65,11 +73,11 @@
         public decimal? ReadingQuantity => IsModified ? InventoryPartLine.EditedQuantity : InventoryPartLine.OriginalQuantity;
 
         /// <summary>
-        /// Formatted with the current culture, so 2.5 shows as "2,5" under a comma-decimal culture;
-        /// no quantity gives an empty string.
+        /// Formatted with the current culture and without trailing zeros, so both 2.5 and 2.50 show
+        /// as "2,5" under a comma-decimal culture; no quantity gives an empty string.
         /// </summary>
         public string ReadingQuantityString => ReadingQuantity.HasValue
-                ? ReadingQuantity.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                ? FormatQuantity(ReadingQuantity.Value)
                 : string.Empty;
 
         public string RefReport => InventoryPartLine.RefInventoryReportPart;
@@ -77,6 +85,16 @@
         private async Task ExecuteDeleteModification()
         {
             await deleteFunction(this);
+        }
+
+        /// <summary>
+        /// A decimal keeps the scale it was created with, and the default formatting prints it: 5.000
+        /// would show as "5.000". The general format "G29" drops those zeros too, but writes small
+        /// values such as 0.000001 with an exponent, hence the custom format.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(QuantityFormat, CultureInfo.CurrentCulture);
         }
 
 
